The trade dialog can only confirm one trade at a time. A player who holds enough of an item for several trades has to open and confirm the dialog again for each one. Let a caller allow up to a chosen number of trades in one confirmation, with the player picking how many, never more than the holdings cover. The amount left, and the overview text if the caller wants it, should follow the pick. The caller must be able to read the confirmed number, zero unless the answer is Yes. Callers and prefabs that do not use this must behave as today.

The dialog knows one fixed cost. Open compares openParams.possession with openParams.required, and when the player holds enough it writes the difference into m_NextItemNum once. Nothing in that calculation has a multiplier, and Close stores only a Dialog.Result for the callback. A player with plenty of the item can therefore agree to exactly one trade per opening, and the caller has no way to learn that more was wanted.

What I want is a count that starts at one, moves between one and a ceiling, and drives the amount left. The ceiling has two sources: what the caller permits and what the holdings cover. The caller's limit belongs in OpenParams, beside required and possession, because it is a property of the particular trade. Its default has to be one, so that a caller who never mentions it gets a single trade.

UI_AreaLocation creates the dialog through UI_Util.CreateUI and builds its OpenParams with an object initializer. New members with defaults leave that form compiling, and a limit of one leaves its arithmetic alone. Making the count a constructor argument or a required parameter of Open would break such code for no benefit, so I keep both signatures as they are.

Returning the number is the more delicate choice. I could change the callback to take a count as well, or add a second Open that accepts such a callback. The first breaks existing lambdas, and the second makes a call that passes a literal null ambiguous. A read-only property on the dialog avoids both. The caller already holds the dialog instance it opened, so it can read TradeCount inside its callback.

That property must not simply expose the current pick. Close starts a tween, and according to the header it is OnCloseComplete that later calls the callback. In between, the count buttons may still receive a click. If the callback read the live pick, a player could confirm two and have three reported. I therefore copy the pick into m_ConfirmedTradeCount inside Close, at the same moment the result is stored.

The same spot settles what a refusal means. When the result is anything other than Dialog.Result.Yes, the confirmed count becomes zero, so a caller that multiplies by it without care spends nothing. If Close is called twice, the result and the count are overwritten together and cannot disagree. Open also resets the value to zero, so an earlier confirmation does not show through while a reused dialog is open.

For the ceiling I divide possession by required and clamp the quotient between one and the caller's limit. The lower bound matters on a shortage, where the quotient is zero: the dialog still describes one trade, the one the player cannot afford. A required value of zero or less needs its own branch, since the division would throw on zero and a free trade is bounded only by what the caller allows. A limit below one is treated as one.

Take a player holding 10 with 3 required and a limit of 5. Today the label reads 7 and there is nothing else to choose. With the new calculation 10 / 3 gives 3, which is under 5, so the ceiling is 3. The dialog still opens at 7, one step up shows 4, another shows 1, and there the up button is disabled. Yes then leaves TradeCount at 3, while No leaves it at 0.

Now take 2 held with 3 required and the same limit. Today m_IsEnough is false, the amount left is not written, and Yes is greyed. The new lines reach the same branch, because the ceiling clamps to 1 and the amount left is written only when m_IsEnough is true. The picker stays hidden, since a ceiling of one offers no choice. I keep the enough test itself exactly as it is.

The comment above the comparison says that holding 5 with 3 required shows 2 left. That stays true, because SetTradeCount(1) computes 5 - 3 * 1. I route the opening value through the same method as later changes so that only one place does the subtraction. Overflow in the product is not a concern for a positive cost, since the ceiling guarantees that required times the count never exceeds possession once the player holds enough.

The overview text needs thought too. It is supplied by the caller and quite probably mentions an amount, which would be wrong as soon as two trades are picked. The dialog cannot rewrite a localized sentence, and putting a format placeholder into the existing string would change how braces in today's texts are treated. An optional function from count to text leaves the wording with the caller. When it is absent, SetTradeCount does not touch the overview at all.

The widgets are new serialized references, and existing prefabs will have them empty. I treat the root object as the switch: without it the ceiling is one whatever the caller asks for, because a player could not see or alter the count. The label and the individual buttons are checked separately, so a layout may leave out, say, the jump to the maximum. The prefab still has to be wired to the new handlers before players see anything, and that is work outside this class.

I considered hold-to-repeat on the up and down buttons and leave it out. It would need timing state and press events, and a button that jumps straight to the ceiling covers the long case more simply. I also leave the greyed look of Yes after a shortage alone. Whether it is restored when one instance is opened again is a separate question, and picking a count never turns a sufficient holding into an insufficient one.

Tests should pin down the ceiling first: 10 held at 3 with limits of 1, 2 and 5 gives 1, 2 and 3, a shortage gives 1, and a zero cost gives the limit. Next comes the confirmed number: Yes after two steps up reports 3, No reports 0, and a step taken after Close does not alter what the callback reads. Finally, a dialog without the picker objects, opened with a limit of 5, should show the single-trade amount and report 1 on Yes.

@@ -5,6 +5,9 @@
  * tween and loads the item image asynchronously, blocking input until the load callback runs.
  * Close stores the result and plays the close tween. OnCloseComplete unloads this dialog's
  * resources, hides it and calls the stored callback once.
+ * When the caller allows more than one trade and the prefab has the count picker, the player can
+ * choose how many trades to confirm at once. The labels follow the choice, and the caller reads
+ * the confirmed number from TradeCount.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
 	protected GameObject m_ItemNumBG;
     [SerializeField]
     protected UILabel m_HelpText;
+
+	// The count picker is optional. Without the root object the dialog always trades once.
+	[SerializeField]
+	protected GameObject m_TradeCountRoot;
+	[SerializeField]
+	protected UILabel m_TradeCountLabel;
+	[SerializeField]
+	protected UIButton m_ButtonCountUp;
+	[SerializeField]
+	protected UIButton m_ButtonCountDown;
+	[SerializeField]
+	protected UIButton m_ButtonCountMax;
 
     protected UITweener m_TweenOpen;
 	protected UITweener m_TweenClose;
@@ -45,6 +60,24 @@
 	protected string m_HelpUrl;
 
 	protected bool m_IsEnough;
+
+	protected int m_Required;
+	protected int m_Possession;
+	protected Func<int, string> m_OverviewByCount;
+	// The number picked now, from 1 to m_MaxTradeCount.
+	protected int m_TradeCount = 1;
+	protected int m_MaxTradeCount = 1;
+	// The number fixed by Close, so a click during the close tween cannot change it.
+	protected int m_ConfirmedTradeCount;
+
+	/// <summary>
+	/// The number of trades the player confirmed. Read it in the completion callback.
+	/// It is 0 unless the result is Yes.
+	/// </summary>
+	public int TradeCount
+	{
+		get { return m_ConfirmedTradeCount; }
+	}
 
 	private void Awake()
 	{
@@ -68,11 +101,14 @@
 		// For example, holding 5 with 3 required shows 2 left; holding 2 with 3 required hides
 		// that label and greys Yes, which stays clickable and is handled in OnButtonYes.
 		m_IsEnough = openParams.possession >= openParams.required;
-		if (m_IsEnough)
-		{
-			m_NextItemNum.text = (openParams.possession - openParams.required).ToString();
-		}
-		else
+		m_Required = openParams.required;
+		m_Possession = openParams.possession;
+		m_OverviewByCount = openParams.overviewByCount;
+		m_MaxTradeCount = CalcMaxTradeCount(openParams);
+		m_ConfirmedTradeCount = 0;
+		// Every opening starts at a single trade; this also fills in the amount left.
+		SetTradeCount(1);
+		if (!m_IsEnough)
 		{
 			Util.SetupColor(m_ButtonYes, m_ButtonYes.disabledColor);
 			m_SpriteYes.color = m_ButtonYes.disabledColor;
@@ -122,6 +158,7 @@
 
 	public virtual void Close(Dialog.Result result)
 	{
+		m_ConfirmedTradeCount = result == Dialog.Result.Yes ? m_TradeCount : 0;
 		// Held until OnCloseComplete passes it to the callback.
 		m_Result = result;
 		m_TweenClose.enabled = true;
@@ -152,6 +189,10 @@
 		public string caution;
         public string helpText;
 		public string helpUrl;
+		// The most trades the player may confirm at once. The holdings can lower it further.
+		public int maxTradeCount = 1;
+		// Optional. Gives the overview text for the picked number of trades, in place of overview.
+		public Func<int, string> overviewByCount;
 	}
 
 	/// <summary> トゥイーンのOnCompleteでDrawCallをちゃんと更新させる </summary>
@@ -198,6 +239,72 @@
 		Close(Dialog.Result.No);
 	}
 
+	protected virtual void OnButtonCountUp()
+	{
+		SetTradeCount(m_TradeCount + 1);
+	}
+
+	protected virtual void OnButtonCountDown()
+	{
+		SetTradeCount(m_TradeCount - 1);
+	}
+
+	protected virtual void OnButtonCountMax()
+	{
+		SetTradeCount(m_MaxTradeCount);
+	}
+
+	/// <summary> The most trades that both the caller and the holdings allow, at least 1 </summary>
+	private int CalcMaxTradeCount(OpenParams openParams)
+	{
+		// Without a picker the player could neither see nor change the count.
+		if (m_TradeCountRoot == null || openParams.maxTradeCount <= 1)
+			return 1;
+		// A trade that costs nothing is limited by the caller alone.
+		if (openParams.required <= 0)
+			return openParams.maxTradeCount;
+		// For example, holding 10 with 3 required covers 3 trades. A shortage covers 0 and is
+		// still shown as a single trade.
+		return Mathf.Clamp(openParams.possession / openParams.required, 1, openParams.maxTradeCount);
+	}
+
+	/// <summary> Keeps the count within its range and updates everything that depends on it </summary>
+	private void SetTradeCount(int count)
+	{
+		m_TradeCount = Mathf.Clamp(count, 1, m_MaxTradeCount);
+
+		// On a shortage there is no amount left to show.
+		if (m_IsEnough)
+		{
+			m_NextItemNum.text = (m_Possession - m_Required * m_TradeCount).ToString();
+		}
+		if (m_OverviewByCount != null)
+		{
+			m_OverviewMessage.text = m_OverviewByCount(m_TradeCount);
+		}
+
+		if (m_TradeCountRoot == null) return;
+
+		// With a single possible trade there is nothing to pick.
+		m_TradeCountRoot.SetActive(m_MaxTradeCount > 1);
+		if (m_TradeCountLabel != null)
+		{
+			m_TradeCountLabel.text = m_TradeCount.ToString();
+		}
+		SetCountButtonEnabled(m_ButtonCountDown, m_TradeCount > 1);
+		SetCountButtonEnabled(m_ButtonCountUp, m_TradeCount < m_MaxTradeCount);
+		SetCountButtonEnabled(m_ButtonCountMax, m_TradeCount < m_MaxTradeCount);
+	}
+
+	private static void SetCountButtonEnabled(UIButton button, bool isEnabled)
+	{
+		// A prefab may leave out single buttons of the picker.
+		if (button != null)
+		{
+			button.isEnabled = isEnabled;
+		}
+	}
+
 	protected void OnHelp()
 	{
 		string url = GlobalDataManager.GetNotificationUrl(m_HelpUrl);
